Pictures in the image cache can be read and replaced by key, but there is no way to give a picture a key when it goes in. Reading by key therefore finds nothing and replacing by key fails for anything the cache stored.

Please let callers register an image under an optional key that works in both image lists, and let them ask which position a key has and which key a position has, so keys can be carried into a rebuilt cache. One key must never stand for two different images. Adding images without a key must behave as it does today.

The cache offers two ways to reach a picture: by position and by string key. Only the first can work for pictures the cache itself stores. FindOrAddImage calls Images.Add(image) on both lists, and that overload gives the new entry no name. The string indexer then asks the ImageList for an entry by name, and no stored entry has one.

The two halves of that indexer fail differently. The getter passes the key to Images.Images, which answers null for an unknown name. The setter turns the key into a position with IndexOfKey, gets -1, and hands that to the integer indexer, which tries to assign _imageList.Images[-1]. That is an out-of-range error, reported far from the real cause, which is that nobody had a chance to name the picture.

Take a bitmap A that is the first thing added. Today FindOrAddImage(A) returns 0, reading "folder" gives null, and writing to "folder" ends in the exception above. With a key accepted at registration, FindOrAddImage(A, "folder") also returns 0, reading "folder" gives the picture in slot 0, and writing to "folder" replaces that slot in the displayed list.

This matters to the program, because the explorer tree reads SourceImages by a node's ImageKey, inverts the picture and writes it back through the cache under the same key. That round trip needs the name in the source list as well as in the displayed one. So I set the key on both lists, at the same position, every time.

I add an overload with a second parameter and let the existing one-argument method call it with null. An optional parameter on the existing method would also compile for callers, but the overload keeps the old signature as it is. A null or empty key means no key, which fits the ImageList, where an empty name never matches anything.

The alternative is a dictionary from key to position inside the cache. It would let several keys share one slot, and at first that looks neater. But a TreeView node resolves its ImageKey against the ImageList it is attached to, so a name known only to the cache would be useless to the tree. It would also be a second record of names that could drift from the lists. I keep the names where the controls look for them.

That choice brings a limit: an ImageList entry has just one name. If A is already stored as "folder" and is then registered as "field", I cannot rename slot 0 without breaking "folder". I give A a second slot, so the call returns 1 and both keys work. The cost is one more copy of a small icon in each list, which is acceptable because it happens only when a caller asks for a second name.

An image that was first added without a key is different, because its slot has no name to lose. Registering it later with a key names the slot it already has. Positions that callers have stored in nodes stay valid, and no duplicate appears. The private helper IndexOfUnnamed finds that slot by comparing references and checking that the entry's name is empty.

Without a key, the lookup is still _index.IndexOf(image), which returns the first slot holding that reference. After A has slots 0 and 1, FindOrAddImage(A) returns 0. Code that never passes a key never creates a second slot, so its numbering is the same as now: the third distinct image still gets 2.

A key that is already taken needs a rule. If it belongs to the same image, the call returns that slot. If it belongs to a different one, I throw an ArgumentException. Returning the existing slot would quietly show the wrong picture, and overwriting it would change every node using that key. The check comes before anything is stored, so a refused call leaves all three lists as they were.

ImageList compares names without regard to case, and I follow that by using its own IndexOfKey for the lookup. Registering A as "FOLDER" after "folder" returns 0, and registering another bitmap B as "FOLDER" is refused. A case-sensitive check of my own would let two entries in that the list could not tell apart, and the second would never be found.

The explorer also builds a fresh cache at a new icon size by walking the source list and adding each picture again. A name would be lost there, so callers need to read it back. KeyAt returns the key at a position, or an empty string when there is none, and that value can go straight into the new overload. IndexOfKey is the opposite direction and returns -1 for an unknown key. The rebuilding code still has to pass the keys along once it starts using them; I leave that to a separate change.

The string indexer keeps its results: null when reading an unknown key, an exception when writing to one. I only route the setter through the new IndexOfKey and describe the behaviour above it. The comments that promise one index for each distinct image need correcting too, because an image with two keys has two. The note on _index now says that a reference can appear more than once.

A test should pin the numbering first: three distinct images without keys give 0, 1 and 2, and repeating the first gives 0. Then it should register a key and check IndexOfKey on both lists, name a slot that had no key and see its position unchanged, and add a second key and see a new slot. It should also check that a taken key throws without changing the count of either list, and that KeyAt returns an empty string for a slot with no key.

@@ -1,6 +1,8 @@
 /*
  * Sequence and TreeView helpers, plus an image cache. The cache keeps two ImageLists in step with
- * a list of Image references, so each distinct image gets one index that is valid in both lists.
+ * a list of Image references, so an index returned by the cache is valid in both lists. An image
+ * gets one index, unless it is registered under several keys: an ImageList entry holds one key, so
+ * each further key takes an entry of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,33 +108,91 @@
 
 		public int FindOrAddImage(Image image)
 		{
+			return FindOrAddImage(image, null);
+		}
+
+		/// <summary>
+		/// Finds or adds the image and makes it reachable by key in both lists. A null or empty key
+		/// means no key. Keys are compared without regard to case, as ImageList does.
+		/// </summary>
+		/// <exception cref="ArgumentException">The key already belongs to another image.</exception>
+		public int FindOrAddImage(Image image, string key)
+		{
 			if (image == null)
 			{
 				throw new ArgumentNullException();
 			}
 
-			// List.IndexOf compares Image references, so two equal-looking bitmaps that are
-			// separate objects get separate slots.
-			int existing = _index.IndexOf(image);
-			if (existing == -1)
+			int keyed = IndexOfKey(key);
+			if (keyed != -1)
+			{
+				// Checked before anything is stored, so a refused key leaves the lists as they were.
+				if (!ReferenceEquals(_index[keyed], image))
+				{
+					throw new ArgumentException("key is already used by another image");
+				}
+
+				return keyed;
+			}
+
+			// Images are compared by reference, so two equal-looking bitmaps that are separate
+			// objects get separate slots. With a new key only a slot that has no key yet will do.
+			bool hasKey = !string.IsNullOrEmpty(key);
+			int slot = hasKey ? IndexOfUnnamed(image) : _index.IndexOf(image);
+			if (slot == -1)
 			{
 				_imageList.Images.Add(image);
 				_sourceImageList.Images.Add(image);
 				_index.Add(image);
 
 				// All three lists grow together, so the new slot's position is Count - 1; for
-				// example, the third distinct image gets 2.
-				return _index.Count - 1;
-			}
-			else
-			{
-				return existing;
-			}
+				// example, the third slot gets 2.
+				slot = _index.Count - 1;
+			}
+
+			if (hasKey)
+			{
+				// Both lists get the key, so that a picture and its source are found by the same one.
+				_imageList.Images.SetKeyName(slot, key);
+				_sourceImageList.Images.SetKeyName(slot, key);
+			}
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Returns the slot that holds the image and has no key, or -1.
+		/// </summary>
+		private int IndexOfUnnamed(Image image)
+		{
+			// Keys has one entry per slot, and it is empty where the slot has no key.
+			var keys = _imageList.Images.Keys;
+
+			for (int i = 0; i < _index.Count; i++)
+			{
+				if (ReferenceEquals(_index[i], image) && string.IsNullOrEmpty(keys[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public ImageList Images => _imageList;
 
 		public ImageList SourceImages => _sourceImageList;
+
+		/// <summary>
+		/// Returns the index registered under the key, or -1 if the key is unknown, null or empty.
+		/// </summary>
+		public int IndexOfKey(string key) => _imageList.Images.IndexOfKey(key);
+
+		/// <summary>
+		/// Returns the key of the image at index, or an empty string if it has none. The result can
+		/// be passed to FindOrAddImage of another cache to carry the key over.
+		/// </summary>
+		public string KeyAt(int index) => _imageList.Images.Keys[index];
 
 		public Image this[int index]
 		{
@@ -142,15 +202,20 @@
 			set => _imageList.Images[index] = value;
         }
 
+		/// <summary>
+		/// Accesses an image by the key given to FindOrAddImage. For an unknown key, reading gives
+		/// null and writing throws.
+		/// </summary>
 		public Image this[string key]
 		{
 			get => Images.Images[key];
-			set => this[Images.Images.IndexOfKey(key)] = value;
+			set => this[IndexOfKey(key)] = value;
         }
 
 		private ImageList _imageList = new ImageList();
 		private ImageList _sourceImageList = new ImageList();
 
+		// The image added at each slot. An image registered under several keys appears once per key.
 		private readonly IList<Image> _index = new List<Image>();
 	}
 }
